QuoteStyle can be cast to byte, but there is no way back. Code that keeps the byte has to write its own mapping from 0, 1 and 2 to Default, Alternate and Verbatim, and that mapping can drift from the codes defined in the type.

Make the conversion work in both directions. Casting a valid byte should give the matching style, and casting any other byte should fail with an exception that includes the code. Callers holding a byte they do not trust also need a way to get null instead of an exception. Existing conversions, comparisons and text parsing must behave as they do today.

QuoteStyle is a closed set of three values, and each value is created with a fixed code: Default with 0, Alternate with 1 and Verbatim with 2. The explicit operator to byte returns style.code, so the code is deliberately available to callers. Nothing on the type accepts that byte and returns the style it came from. A caller that stores the byte in a compact structure can only recover the style with its own switch over 0, 1 and 2.

Such a switch is a second copy of knowledge that belongs to this type. If a fourth style appears, or a caller swaps two numbers, the compiler reports nothing and the wrong style comes out. The header comment already says that TryParse maps text back to a value, so the text form has a return path and the code form does not. I want the byte form to have one as well.

The natural counterpart of an explicit cast to byte is an explicit cast from byte. I keep it explicit because most byte values are not valid styles, and an implicit conversion would hide a possible exception. Because it is explicit, a comparison such as value == QuoteStyle.Alternate, which other code in the program uses, cannot start converting bytes silently. The existing cast to byte keeps its signature and body.

A cast alone is awkward for a byte from an unreliable source, because the caller would have to catch an exception to detect a bad value. I therefore add TryFromCode, which returns a nullable QuoteStyle just as TryParse does. Callers in this program already hold the TryParse result as a QuoteStyle? and compare it with Verbatim, so the same shape will be familiar. The cast calls TryFromCode and throws only when the result is null, so there is a single range check.

For the lookup I use a private array, ByCode, that holds the three static values in code order. Passing the byte straight to the constructor would be shorter, but it would need a separate upper bound and would create an invalid style if that bound were wrong. With the array, its length is the bound and every result is one of the named values. Static field initializers run in textual order, so ByCode has to stand after Default, Alternate and Verbatim. If it stood before them, all three entries would be default(QuoteStyle), which has code 0. The comment on the array states both the index rule and the placement rule.

Take byte 1 as an example. Today (QuoteStyle)(byte)1 does not compile, because no such conversion exists. With the new operator it finds ByCode[1] and gives Alternate, and casting that result to byte gives 1 again. Byte 7 is not less than the array length of 3, so TryFromCode(7) returns null and the cast throws an InvalidCastException. Its message is formatted with the value 7, using the same resolved text that GetValue uses for an unknown code.

The boundaries need some care. A byte cannot be negative, so only the upper end needs a check: 2 is the last valid code and 3 is the first rejected one. Code 0 is valid and gives Default, so a null result must not be confused with Default. An int variable can also be cast to QuoteStyle through byte, and in an unchecked context 256 wraps to 0 and gives Default. That is ordinary C# narrowing, and a caller with a wider integer should check its range first.

A test should convert each of the three styles to byte and back and expect an equal style. This also pins the order of ByCode and its place after the three fields. It should then check that TryFromCode returns null for 3 and 255, and that the cast throws InvalidCastException for the same two codes. The header comment also has to change, because it speaks of the byte cast as if there were only one, and there are now two with different roles.

@@ -1,8 +1,9 @@
 /*
  * A closed set of three quote-style values stored as a byte, each mapped to a fixed text value
  * under one fixed key. Serialize and SerializeTo write that key with the value wrapped in the
- * quote character taken from the options. TryParse maps text back to a value, and equality,
- * hashing and the byte cast all compare or expose the code alone.
+ * quote character taken from the options. TryParse maps text back to a value, TryFromCode and the
+ * cast from byte map a code back to a value, and equality, hashing and the cast to byte all
+ * compare or expose the code alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     public static readonly QuoteStyle Default = new QuoteStyle(0);
     public static readonly QuoteStyle Alternate = new QuoteStyle(1);
     public static readonly QuoteStyle Verbatim = new QuoteStyle(2);
+
+    // Every style at the index equal to its code. Static fields are initialized in textual order,
+    // so this must stay below the three values it lists.
+    private static readonly QuoteStyle[] ByCode = { Default, Alternate, Verbatim };
 
     public string Serialize(ISerializationOptions options)
     {
@@ -67,6 +72,22 @@
         return style.code;
     }
 
+    /// <summary>
+    /// Turns a code produced by the cast to byte back into its style. Any other code is rejected
+    /// with an InvalidCastException; use TryFromCode when the byte may be invalid.
+    /// </summary>
+    public static explicit operator QuoteStyle(byte value)
+    {
+        var style = TryFromCode(value);
+        if (!style.HasValue)
+        {
+            // Same message as GetValue uses for an unknown code.
+            throw new System.InvalidCastException(System.String.Format(StringResolver.Resolve(-1069114007), value));
+        }
+
+        return style.Value;
+    }
+
     public bool Equals(QuoteStyle other)
     {
         return code == other.code;
@@ -93,6 +114,19 @@
     public static bool operator ==(QuoteStyle left, QuoteStyle right) { return left.Equals(right); }
 
     public static bool operator !=(QuoteStyle left, QuoteStyle right) { return !left.Equals(right); }
+
+    /// <summary>
+    /// Returns the style with the given code, or null when no style has that code.
+    /// </summary>
+    public static System.Nullable<QuoteStyle> TryFromCode(byte value)
+    {
+        if (value < ByCode.Length)
+        {
+            return ByCode[value];
+        }
+
+        return default(System.Nullable<QuoteStyle>);
+    }
 
     public static System.Nullable<QuoteStyle> TryParse(string text)
     {
